The purge status offers localized display text for status and channel, but nothing equivalent for the time. A view has to combine the number, Time_FormatString and Time_Unit itself. The existing display texts also never announce a change, so a view bound to them can keep showing an old status or channel. Please add a readable Time_DisplayValue that gives the formatted time with its unit, stays blank when the time is not a number, and never fails because of an unusable format. All three display texts should announce a change whenever a value they depend on changes.

The class holds a purge status, a channel and a time, and its header says the display properties turn the two enums into localized strings. The time has no such counterpart. It carries a unit and a format string next to the number, but nothing in these lines brings the three together, so every view that wants to show "2.50 min" has to assemble it alone.

The second half of the gap is in the setters. When PurgeStatus receives a different value, it stores it and raises a change for "PurgeStatus" only. PurgeChannel does the same with its own name. The display texts are computed from those values, yet no event mentions them. A binding listens for the name it is bound to, so a label on PurgeStatus_DisplayValue gets no signal and can stay on the old text until something else makes it read again.

I treat these as one piece of work. Adding a time text that does not announce itself would repeat the same weakness, and time is probably the value that moves most often during a purge. So each setter that feeds a display text raises the name of that text right after its own, inside the existing comparison. An assignment of an equal value therefore still raises nothing, and listeners that only care about the plain names keep receiving them first.

For the time, three properties feed the text: Time, Time_FormatString and Time_Unit. All three have to announce it. If only Time did, a view that read the text before the unit was filled in would show a bare number until the next change of the time. The input mask describes input rather than output and plays no part in the new text, so it does not need to announce anything more.

I could store the finished text in a field and refresh it from the setters, which would also let me suppress events when the text happens to be identical. That adds state which must be kept in step with three sources. Computing it on read is simpler and fits the idea of a display property derived from other values. The cost is an occasional redundant event, for example when the unit goes from null to an empty string and the text does not change. A binding just reads the same text again.

The format string needs some care, because these lines do not say which notation it uses. It may be a numeric format such as F2, or a composite one such as {0:F2}. Handing a composite string to double.ToString would not fail cleanly; it would treat the braces as literal characters and give nonsense. So I look for "{0" and use string.Format in that case, and double.ToString otherwise. A null or empty format goes to double.ToString as well, which treats it as the general format. What the drivers really put there still has to be checked, but either notation works.

A format that .NET rejects raises FormatException. Letting that escape from a getter read by a binding would be a poor trade for a cosmetic mistake, so I catch exactly that exception and fall back to the plain number. The unit is still appended afterwards, so the reader gets a correct value with less tidy digits. I do not catch anything broader, since no other exception is expected from formatting a double.

NaN deserves its own answer. The comment in the Time setter already points out that NaN never equals the stored value, so it is a value the setter can meet. Showing "NaN min" to an operator says nothing useful, so the text is empty and the unit is left off as well. Assigning NaN twice raises Time both times today, and with the new line it raises Time_DisplayValue both times too; I extend the comment so that it stays accurate.

Take a concrete case with Time at 0, Time_FormatString "F2" and Time_Unit "min", and then set Time to 2.5. Under the present lines one event is raised, for "Time", and there is no combined text to read. Under the new lines "Time" is raised and then "Time_DisplayValue", and reading the latter gives "2.50 min" in an English culture. With "{0:F1}" as the format the same time reads "2.5 min", and with the unusable format "Q" it also reads "2.5 min", through the fallback. Both formatting routes use the current culture, so a German system shows a decimal comma.

The new property is public and readable only, and it carries the same two attributes as Time_Unit, IncludeIntoReport(false) and NoLimitCheck(true). Reports and limit checks probably find properties by reflection, and without those attributes an extra line could turn up in a report that nobody asked to change. PumpStatus exposes this object through a property of the concrete class, so its consumers can reach the new text without any interface having to grow.

What a caller can notice is the extra events. A handler that counts notifications, or reacts to any property name at all, now runs twice for a status, channel, time, unit or format change. I expect handlers to filter by name, but whether PumpStatus or the base class does something on every event, such as marking data as modified, is worth checking. When several time properties are set one after another, a view may briefly read a mix of new number and old unit; the last event leaves it with the right text.

Tests should pin down both the events and the text. For each of the five setters, a different value raises its own name followed by the matching display name, and repeating an ordinary value raises nothing. For the text I want a numeric format, a composite format, no format, a rejected format, a missing unit and NaN, all under a fixed culture so that the decimal separator does not depend on the machine. The header comment also has to change, because it describes display text for the two enums only.

@@ -1,7 +1,9 @@
 /*
  * Keeps a purge status, a purge channel and a time value, plus three strings describing how the
- * time is shown. Each setter raises a property-change notification only when it receives a
- * different value. The display properties turn the two enums into localized resource strings.
+ * time is shown. Each setter raises property-change notifications only when it receives a
+ * different value: one for its own property and, if a display property is built from that value,
+ * one for the display property. The display properties turn the two enums into localized resource
+ * strings and the time into formatted text with its unit.
  * OnCopyFrom copies every property from another instance of this class. OnCopyFromSerializer and
  * OnCopyToSerializer exchange only status, channel and time with the serializer type that
  * CreateSerializerObject creates, translating each enum through a pair of MapPurgeStatus and
@@ -61,6 +63,9 @@
         {
           this.m_purgeStatus = value;
           this.OnPropertyChanged("PurgeStatus");
+          // The display text is computed from the status, so whoever is bound to the text has to be
+          // told as well.
+          this.OnPropertyChanged("PurgeStatus_DisplayValue");
         }
       }
     }
@@ -97,6 +102,8 @@
         {
           this.m_channel = value;
           this.OnPropertyChanged("PurgeChannel");
+          // Same as for the status: the channel text changes together with the channel.
+          this.OnPropertyChanged("PurgeChannel_DisplayValue");
         }
       }
     }
@@ -142,12 +149,59 @@
       set
       {
         // Doubles are compared with !=, so NaN never equals the stored value: assigning NaN twice
-        // raises a Time change both times, while 0.0 and -0.0 compare equal and raise nothing.
+        // raises a Time and a Time_DisplayValue change both times, while 0.0 and -0.0 compare equal
+        // and raise nothing.
         if (value != this.m_time)
         {
           this.m_time = value;
           this.OnPropertyChanged("Time");
-        }
+          this.OnPropertyChanged("Time_DisplayValue");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The time as display text: the number shaped by Time_FormatString, followed by Time_Unit if
+    /// one is set. The setters of all three properties announce a change of this text.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public string Time_DisplayValue
+    {
+      get
+      {
+        // NaN is not a time that can be shown, so the text stays blank and the unit is left off.
+        if (double.IsNaN(this.Time))
+        {
+          return string.Empty;
+        }
+
+        string format = this.Time_FormatString;
+        string result;
+        try
+        {
+          if (format != null && format.Contains("{0"))
+          {
+            // Composite notation such as "{0:F2}".
+            result = string.Format(format, this.Time);
+          }
+          else
+          {
+            // Numeric notation such as "F2"; null or an empty string gives the general format.
+            result = this.Time.ToString(format);
+          }
+        }
+        catch (FormatException)
+        {
+          // An unusable format must not break a bound display; the plain number is still correct.
+          result = this.Time.ToString();
+        }
+
+        if (!string.IsNullOrEmpty(this.Time_Unit))
+        {
+          result = result + " " + this.Time_Unit;
+        }
+        return result;
       }
     }
 
@@ -167,6 +221,8 @@
         {
           this.m_time_UnitField = value;
           this.OnPropertyChanged("Time_Unit");
+          // The unit is part of the time text.
+          this.OnPropertyChanged("Time_DisplayValue");
         }
       }
     }
@@ -185,6 +241,8 @@
         {
           this.m_time_FormatStringField = value;
           this.OnPropertyChanged("Time_FormatString");
+          // The format decides how the number appears in the time text.
+          this.OnPropertyChanged("Time_DisplayValue");
         }
       }
     }
